A quick swipe near either end of the level map can carry the camera past the z limits that dragging respects. The glide moves up to 3 units per frame, overshoots, then stops outside the range. Gliding should stop exactly at the limit instead.

The easing block in Update checks that the camera's z lies strictly between -25 and 1050, and only then moves it. It moves by `x * EaseSpeed` with `transform.Translate`, and `EaseSpeed` starts at 3. The check is made before the move, and nothing limits the result of the move. So a camera at z = 1048 gliding with x = +1 and EaseSpeed = 3 ends up at 1051. On the next frame the range check fails and the glide halts there, outside the range. Going the other way, z = -23 with x = -1 and EaseSpeed = 2.5 ends at -25.5. The drag code clamps `storedPos.z` to -25 through 1050, so the glide breaks a limit the rest of the class keeps. The next drag also starts from an out-of-range `currentPosition` and snaps back on its first Moved phase.

I keep the existing guard and compute the eased position myself, the same way the drag code builds `storedPos`. If the result reaches or passes either limit, I clamp z with `Mathf.Clamp(…, -25f, 1050f)`, set `iseasing` to false and then assign the position. The limit is hit as a hard stop, not as a gradual deceleration. I considered only shrinking the step so it fits inside the range. That would leave `iseasing` true with leftover speed against a wall, and the strict range check would then stop it anyway. Ending the glide explicitly is clearer. The move stays along world z only, as `Translate` with `Space.World` did, so behaviour inside the range does not change.

With the new code, the first example stops at exactly 1050 and the second at exactly -25, each with easing turned off. A glide well inside the range, such as z = 500 with EaseSpeed = 3, still advances to 503 and loses 0.05 speed, as before. A test should pin the overshoot cases to the bound and check that further frames do not move the camera. The header comment describes the glide as only decaying to zero, so I also note there that it stops at the drag limits.

@@ -1,7 +1,8 @@
 /*
  * Drives the level map camera along z. It lerps to the player marker plus a fixed offset and
  * follows one-finger vertical drags. After a quick vertical swipe it keeps sliding, with its speed
- * decaying to zero. ActivateCamera retargets the lerp when another level is picked. Lerping and
+ * decaying to zero, and stops at the same z limits that clamp a drag. ActivateCamera retargets the
+ * lerp when another level is picked. Lerping and
  * easing run every frame, but touch input is read only while the map is enabled.
  */
 using UnityEngine;
@@ -77,15 +78,22 @@
         }
 
         // Runs only inside the z range from -25 to 1050. EaseSpeed falls by 0.05 per frame from 3,
-        // so a glide lasts about 60 frames.
+        // so a glide lasts about 60 frames unless it reaches a limit first.
         if(iseasing&&EaseSpeed>0 && transform.position.z>-25f && transform.position.z< 1050)
         {
             // swipeTime is positive, so easeDirection decides the sign: a finger moving up gives
             // -1 and z decreases, matching the drag direction.
             float x = ((swipeTime/2)*easeDirection )> 0f ? -1 : 1;
 
-            Vector3 EasePos = new Vector3(0f, 0f, x * EaseSpeed );
-            transform.Translate(EasePos, Space.World);
+            Vector3 EasePos = transform.position + new Vector3(0f, 0f, x * EaseSpeed );
+            // A step can be up to 3 units, so clamp it to the drag limits and end the glide there
+            // instead of leaving the camera outside the range.
+            if (EasePos.z <= -25f || EasePos.z >= 1050f)
+            {
+                EasePos.z = Mathf.Clamp(EasePos.z, -25f, 1050f);
+                iseasing = false;
+            }
+            transform.position = EasePos;
             EaseSpeed -= 0.05f;
         }
 
